An open-screen item holds its serving window and the local paths of its cached video and image, but it cannot say whether it may be shown right now. Anyone holding an item has to compare raw tick values and look on disk themselves, and a stored path says nothing about whether the file still exists. I want to ask an item, for a given moment, whether it is inside its window, whether it has run out, whether its video or image is really there, and whether it is ready to show. Stored data and existing callers must be unaffected.

The item is a bag of values today. `lStartTime` and `lEndTime` are plain longs with no remark about their unit or about which end belongs to the window, and `sVideoCachePath` and `sImageCachePath` are plain strings. Nothing on the item combines them, so the question that matters for an open screen, whether this item may appear now, has to be worked out by whoever holds it.

The callers show what that costs. The home page view model fills the window from `bTime.Ticks` and `eTime.Ticks`, while the server's own values go into `lSevStartTime` and `lSevEndTime`. It also tests `File.Exists(item.sImageCachePath)` itself before showing a picture. So the knowledge that one pair is in ticks, and that a path must be checked before use, lives outside the class that owns the data.

The paths are the sharper half of the problem. The comment on `WriteTo` says the local cache paths are written with everything else, and `ReadFrom` simply takes back what was stored. An item that is read again can therefore carry a path to a file that has been deleted since. A non-empty string only proves that something was saved once, and nothing near the property warns about that.

I want the item to answer through methods rather than new properties. The tags run in step with the properties, one for each in declaration order, and a computed property would blur that rule and invite someone to give it a tag. A method has no such pull. It also lets the moment be passed in, which keeps the clock out of the model and makes the window testable without waiting for a date. The stored format stays as it is, because neither the writes nor the reads change.

For the window I choose a start that counts and an end that does not: `lStartTime <= now.Ticks && now.Ticks < lEndTime`. With that rule two items whose windows meet never both claim the same instant. `IsExpired` is the matching test, `now.Ticks >= lEndTime`, so a sensible window splits time into before, during and after with no gap. Take a window from midnight on 1 May to midnight on 8 May. Today the item offers two longs and leaves the rest to the reader. With the new methods, noon on 3 May gives true for `IsInServingWindow` and false for `IsExpired`, and midnight on 8 May gives false and true.

Odd windows need a defined answer too. An item whose times were never set has 0 for both, so for any real date it is outside its window and counts as expired. I prefer that to reading zero as unlimited, since an advert that appears without a known period is worse than one that stays away. If the end lies before the start, the window is never open, because no moment satisfies both comparisons. No special branch is needed for either case, but the unset one deserves a sentence in the comments, as someone might use `IsExpired` to clear out items.

The clock is the trap in this design. `Ticks` ignores whether a `DateTime` is local or universal, so the moment passed in must come from the same clock that filled the window. The view model probably uses local time, but that still has to be checked before it starts calling these methods. I say so in the comment and convert nothing, because a silent conversion would be wrong for one of the two cases. For the same reason I leave `lSevStartTime` and `lSevEndTime` out of the comparison: they are copied from the server's values, and the item has no statement of their unit. A remark on them should stop anyone from mixing the two pairs.

For the files I keep two separate questions, `HasCachedVideo` and `HasCachedImage`, rather than one method that returns whichever path works. The view model plays a video and shows a picture in different ways, so it has to know which of them is there. `File.Exists` returns false for an empty or null path, so an item that was never downloaded needs no extra guard. If `sVideoCachePath` names a deleted file and `sImageCachePath` names one that exists, the present item just shows two non-empty strings, whereas the new answers are false and true.

`IsReadyToShow` joins the window with the presence of either file. I leave `iDisplayFrequency`, `iTimeInterval` and `iPlayCount` out on purpose. The declarations do not say how the frequency and the interval are meant to limit showings, and a guess here could quietly contradict the rule the view model applies. The comment therefore states that those limits stay with the caller, so that true is not taken as the whole permission.

A test should pin the boundaries: one tick before the start, exactly the start, one tick before the end, and exactly the end, plus an item with no times set. For the files it should use a temporary file and then delete it, and expect the answer to turn from true to false on the same item, since nothing is remembered between calls. A round trip through `WriteTo` and `ReadFrom` should still return the same values, missing files included.

@@ -3,7 +3,11 @@
  * window) and serializes it with Jce. WriteTo and ReadFrom use the same 17 tags, 0 to 16, one for
  * each property in declaration order. A field that is added, removed or renumbered must therefore
  * change both methods together and stay compatible with data already written under the old tags.
+ * The item also answers whether it can be shown at a given moment, from its serving window and the
+ * files that are really on disk. Those answers are worked out on each call and have no tag.
  */
+using System;
+using System.IO;
 using Wup.Jce;
 
 namespace Zenterix.HomePageEx2.Model
@@ -19,6 +23,10 @@
         public string sOpenScreenImageUrl { get; set; } = "";
         public string sOpenScreenJumpUrl { get; set; } = "";
 
+        /// <summary>
+        /// Where the video was saved. A path that is set does not prove that the file still exists;
+        /// HasCachedVideo looks on disk. The same holds for sImageCachePath and HasCachedImage.
+        /// </summary>
         public string sVideoCachePath { get; set; } = "";//视频本地缓存path
         public string sImageCachePath { get; set; } = "";//图片本地缓存path
 
@@ -26,11 +34,21 @@
         public int iTimeInterval  { get; set; }
         public int iDisplayFrequency  { get; set; }
 
+        /// <summary>
+        /// First moment of the serving window, in DateTime ticks.
+        /// </summary>
         public long lStartTime { get; set; }
+        /// <summary>
+        /// End of the serving window, in DateTime ticks. The window no longer includes this moment.
+        /// </summary>
         public long lEndTime { get; set; }
 
         public int iPlayCount { get; set; }
 
+        /// <summary>
+        /// lSevStartTime and lSevEndTime keep the server's own values. The window checks do not use
+        /// them, and they must not be compared with lStartTime and lEndTime.
+        /// </summary>
         public long lSevStartTime { get; set; } = 0;
         public long lSevEndTime { get; set; } = 0;
 
@@ -38,7 +56,7 @@
         public string sFirstFrameCoverPath { get; set; } = "";//首帧封面本地PATH
         /// <summary>
         /// Every property is written, including the local cache paths, so a serialized item carries
-        /// the paths of files cached on this machine.
+        /// the paths of files cached on this machine. Whether those files still exist is not recorded.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Each Read receives the current value and false, so no tag is required; the property
-        /// initializers are the starting values passed in.
+        /// initializers are the starting values passed in. The cache paths are taken as stored, without
+        /// a look at the disk, so ask HasCachedVideo or HasCachedImage before using them.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -85,5 +104,41 @@
             sFirstFrameCover = _is.Read(sFirstFrameCover, 15, false);
             sFirstFrameCoverPath = _is.Read(sFirstFrameCoverPath, 16, false);
         }
+
+        /// <summary>
+        /// True from lStartTime up to, but not including, lEndTime. The moment passed in must come
+        /// from the same clock (local or UTC) that filled those two.
+        /// </summary>
+        public bool IsInServingWindow(DateTime now)
+        {
+            return lStartTime <= now.Ticks && now.Ticks < lEndTime;
+        }
+
+        /// <summary>
+        /// True once lEndTime is reached. An item whose end was never set counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now.Ticks >= lEndTime;
+        }
+
+        public bool HasCachedVideo()
+        {
+            return File.Exists(sVideoCachePath);
+        }
+
+        public bool HasCachedImage()
+        {
+            return File.Exists(sImageCachePath);
+        }
+
+        /// <summary>
+        /// True when the item is in its serving window and its video or image is on disk. The limits
+        /// from iDisplayFrequency, iTimeInterval and iPlayCount are left to the caller.
+        /// </summary>
+        public bool IsReadyToShow(DateTime now)
+        {
+            return IsInServingWindow(now) && (HasCachedVideo() || HasCachedImage());
+        }
     }
 }
